Many engines and skinning shaders accept only a fixed number of bone influences per vertex, often four. The bone weight export writes every influence a vertex has in the model, so a vertex with more bones than the target allows produces a line that cannot be used as it is. Users have to trim these lines by hand afterwards. The exporter should optionally keep only the strongest influences of each vertex, up to a chosen count. When weight normalization is also on, the weights that remain should still add up to 1. With the option unset, output stays exactly as it is today.

Compose walks every submesh that has bone assignments. For each vertex index in `boneassignments` it writes one line: the index, then a bone index and weight pair for every entry in that vertex's inner dictionary. Nothing limits how many pairs a line holds. A vertex influenced by six bones gets six pairs, and a consumer that reads a fixed number of influences either rejects the file or silently drops pairs in whatever order they were stored. That order is the order of the dictionary, not the order of importance.

The composer already has one option that reshapes the data before writing. When `normalizeWeights` is set, `NormalizeWeights` divides every weight in place by the sum of its vertex's weights. An influence limit fits the same pattern. I'll add a public `maxBonesPerVertex` property, set in the constructor like the other defaults. At 0, or any value below 1, it means no limit, so the form and the tests that build a plain `Vm2Composer` get exactly what they get now. I'll also add a private pass, run from Compose, that trims the model in place when the limit is positive.

Which bones to keep matters. Dropping the ones that happen to come last in the dictionary would be arbitrary. The sensible rule is to keep the heaviest weights, because they move the vertex most and dropping them distorts the mesh most. To make the result deterministic when two weights are equal, ties go to the lower bone index. I copy the inner dictionary's pairs into a list of `KeyValuePair<int, float>` and sort it with a comparison delegate: weight descending, then key ascending. Everything from position `maxBonesPerVertex` onward is then removed from the inner dictionary. Building the list first keeps the removals away from the dictionary being enumerated, the same care `NormalizeWeights` takes when it copies its keys before rewriting weights. Only the inner dictionaries change, never the outer `boneassignments` whose `Keys` I am iterating, so that enumeration stays valid. Removal probably goes through the ordinary dictionary `Remove`. The indexer set and the `KeyValuePair<int, float>` enumeration already used here suggest `boneassignments` holds plain dictionaries, but the Types definition still has to be checked.

Order of operations matters too. Trimming has to happen before normalizing. If normalization ran first, the kept weights would no longer sum to 1 once the weaker bones were cut away, which would defeat the point of asking for both. So Compose calls the limit pass first when `maxBonesPerVertex > 0`, then the existing `NormalizeWeights` when `normalizeWeights` is set. Without normalization, the kept weights are written unchanged. That is the honest result of asking only for a limit, and the property's comment says so.

An example: vertex 5 has bone 2 at 0.5, bone 3 at 0.3 and bone 7 at 0.2. Today the line is "5 2 0.5 3 0.3 7 0.2" no matter what the consumer accepts. With `maxBonesPerVertex` at 2 the sorted list is 2, 3, 7. Bone 7 is removed and the line becomes "5 2 0.5 3 0.3". With `normalizeWeights` also set, the sum is 0.8 and the line becomes "5 2 0.625 3 0.375". A vertex with only two bones and the same limit is left alone, because the pass skips any vertex whose count is already at or below the limit.

A tie case: bones 4 and 1 both at 0.25 alongside bone 9 at 0.5, with a limit of 2. Bone 9 and bone 1 are kept and bone 4 is dropped. The kept pairs are written in the order they remain in the dictionary, probably their original insertion order, not re-sorted by weight. That keeps output for untouched vertices byte-for-byte the same as before.

Edge cases. A limit of 1 keeps just the single strongest bone, and with normalization that bone's weight becomes 1. Since the limit is at least 1 whenever the pass runs, no vertex loses all its bones, so the trimming cannot create an empty line that did not exist before. Negative values are treated like 0 by the `> 0` check in Compose rather than throwing, which matches how the class treats other unusual input: it returns early or skips rather than raising. Like normalization, trimming mutates the model passed in. Calling Compose twice on the same model with the limit set is harmless, because the second pass finds nothing over the limit. The header comment has to mention this in-place change next to the existing note about normalization, so it stays true.

Nothing else in the file needs to change. The line format, the culture used for the weights, the skipping of submeshes with no assignments or an empty name, and the `true` return stay as they are. No new import is needed, because `List<T>` and `KeyValuePair` already come from `System.Collections.Generic`. The form could later expose the limit next to its normalize checkbox, but that is separate from this class.

A test should build a model with one submesh whose vertex has three weighted bones. It should check that a limit of 2 writes only the two heaviest pairs, that adding normalization yields 0.625 and 0.375 for the example above, and that equal weights keep the lower bone index. It should also pin down that the default composer still writes all three pairs, so existing output cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Writes the per-vertex bone weights of each submesh that has bone assignments into its own ".vm2"
  * file. Each line holds a vertex index followed by bone-index and weight pairs, formatted with the
- * culture in ci. When normalizeWeights is set, the weights are first rescaled in place on the
- * model.
+ * culture in ci. When maxBonesPerVertex is above 0, each vertex first keeps only that many of its
+ * strongest bones, removed in place on the model. When normalizeWeights is set, the remaining
+ * weights are then rescaled in place on the model.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,10 +19,17 @@
 
         public bool normalizeWeights { get; set; }
 
+        /// <summary>
+        /// Highest number of bones written per vertex; the weakest are dropped. 0 or less means no
+        /// limit. The kept weights are only rescaled to sum to 1 when normalizeWeights is set.
+        /// </summary>
+        public int maxBonesPerVertex { get; set; }
+
         public Vm2Composer()
         {
             ci = new CultureInfo("en-US");
             this.normalizeWeights = false;
+            this.maxBonesPerVertex = 0;
         }
 
         /// <summary>
@@ -56,11 +64,48 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the maxBonesPerVertex heaviest bones of each vertex and removes the rest from
+        /// the model; on equal weights the lower bone index is kept.
+        /// </summary>
+        private void LimitBonesPerVertex(Model model)
+        {
+            List<KeyValuePair<int, float>> attachedBones;
+            foreach (Mesh me in model.submeshes)
+            {
+                foreach (int vertexIndex in me.boneassignments.Keys)
+                {
+                    if (me.boneassignments[vertexIndex].Count <= this.maxBonesPerVertex)
+                    {
+                        continue;
+                    }
+                    attachedBones = new List<KeyValuePair<int, float>>(me.boneassignments[vertexIndex]);
+                    attachedBones.Sort(delegate(KeyValuePair<int, float> a, KeyValuePair<int, float> b)
+                    {
+                        int byWeight = b.Value.CompareTo(a.Value);
+                        return byWeight != 0 ? byWeight : a.Key.CompareTo(b.Key);
+                    });
+                    // The bones are removed from the sorted copy's order, so the dictionary is not
+                    // written to while it is being enumerated.
+                    for (int i = this.maxBonesPerVertex; i < attachedBones.Count; i++)
+                    {
+                        me.boneassignments[vertexIndex].Remove(attachedBones[i].Key);
+                    }
+                }
+            }
+        }
+
         public bool Compose(Model model, string directory)
         {
             if (model == null)
             {
                 return false;
+            }
+
+            // The limit is applied first so that normalizing makes the kept weights sum to 1.
+            if (this.maxBonesPerVertex > 0)
+            {
+                this.LimitBonesPerVertex(model);
             }
 
             if (this.normalizeWeights)
